The calculation of today's unavailable periods writes out the same "No disponible" reservation three separate times. It also has two branches that both block the whole day: one for an employee without a schedule, one for a schedule with no start time today. Anyone who changes a field or a boundary has to find every copy, and one comment already miscounts the blocks a scheduled employee gets.

Simplify this so that each rule is stated once and the comments are correct. Callers must see no difference: same blocks, order, times, seconds and description.

The loop that computes unavailable periods handles one employee at a time and produces reservation objects described as "No disponible". Today it creates the first object before it knows anything about the schedule, with FechaDesde at midnight, and fills in FechaHasta later in whichever branch applies. The same variable is then reassigned to a second object for the break and a third for the closing period. To know what a given Add call stores, I have to trace the variable back through the branches.

The object initializer appears three times with the same concerns: the employee's Guid, a start, the description and, in all but the first, an end. The only things that really vary are the two dates. Each date is spelled as a six-argument DateTime constructor that repeats the year, month and day of dtHoy, so the interesting part, the hour, minute and seconds, sits at the far end of a long line.

The second duplication is in the control flow. When GuidHorario is null, the end is set to 23:59:59 and the block is added. When a schedule reference exists but gives no start for today, the innermost else does exactly the same. A third situation, a reference whose schedule is not in the loaded list, already falls into that else, because horario is null and dt becomes null. So there are three reasons and one outcome, currently written in two places.

I want the loop to ask a single question: is there a start time today? The lookup yields null when GuidHorario is null, and otherwise it searches lstHorarios as it does now. The start is null when horario is null. Then one branch blocks the whole day and the other builds the blocks of a scheduled day. That takes out one level of nesting and makes the equivalence of the three cases explicit.

The null check on GuidHorario has to stay in front of the search. The predicate reads empleado.GuidHorario.Value, which throws for a null reference as soon as the list holds an element to test. With the conditional in place, the predicate only runs when there is a value, which is the same guarantee the current else branch gives.

For the objects themselves I add a small private method, CrearNoDisponible, that takes the employee and the two dates and fills the four properties. I pass the whole employee rather than its Guid so that the assignment to GuidEmpleado stays exactly as it is written now. Each call returns a fresh object, so the blocks remain independent instances, just as they are today.

For the times I add ArmarFecha, which takes the day, a schedule time and the seconds. It uses only the hour and minute of the schedule time and takes the date from the day, which is what the present constructors do. Keeping the seconds as an argument matters because they are not uniform: starts and the first block's end use 0, while the resume time uses 59. Folding that into one fixed value would shift a boundary.

A tempting shortcut is to write the day's limits as arithmetic on dtHoy, for example the date itself for midnight and an added time span for the end. I avoid that because DateTime.Today has Kind Local and date arithmetic keeps it, whereas the constructors used now give Kind Unspecified. The clock values would match, but anything that serializes or converts the dates could treat them differently. Building dtInicioDia and dtFinDia once with the same constructor avoids the question, and as values they can safely be shared between employees.

Take an employee whose schedule starts at 09:00, cuts at 13:00, resumes at 16:00 and ends at 20:00. The present lines add 00:00:00 to 09:00:00, then 13:00:00 to 16:00:59, then 20:00:00 to 23:59:59. With the new lines, the first block runs from dtInicioDia to the start with 0 seconds, the second from the cut with 0 seconds to the resume with 59, and the third from the end with 0 seconds to dtFinDia. Those are the same three blocks in the same order.

Now take an employee with no GuidHorario. At present the first branch sets the end to 23:59:59 and adds one block starting at 00:00:00. In the new form the lookup is skipped, horario and the start are both null, and the whole-day branch adds one block from dtInicioDia to dtFinDia. An employee whose schedule has no start today gets that same single block now and afterwards, so the merged condition changes no result.

That first example also exposes a wrong comment. The text above the closing block says a scheduled employee ends up with three or four blocks, but the code adds one before the start, one for the break if there is a cut, and one after the end. That is two without a break and three with one. I correct the count because I am rewriting those lines anyway and a refactor should not carry a false statement forward.

The calls on the schedule keep their order and conditions. GetInicia comes first, GetCorta is asked only once there is a start, GetRetoma only when there is a cut, and GetFinaliza last. I rename dt, dt2, dt3 and dt4 after the schedule moment each one holds, since the numbering says nothing once the surrounding code is this short. All of them are locals, so no caller can depend on the names.

On the outside nothing moves. The test project calls ListAllHorariosNoDisponibles with a context and a company, and that call compiles and behaves as before, because the two new methods are private and the public entry points keep their shape. I also leave the use of DateTime.Today alone: whether this calculation should take its date from the machine is a question of behaviour, and mixing it in would make this harder to verify.

A test should pin down the exact boundaries rather than only the number of blocks. The useful cases are an employee without a schedule, one whose schedule gives no start today, one pointing at a schedule absent from the loaded list, one with a break and one without. For the break case it should check the 59 seconds on the resume time and the 0 seconds on the other schedule times, and checking that Kind is Unspecified would guard against someone later simplifying the date construction into arithmetic.

@@ -186,83 +186,72 @@
             // Uses the local machine date, unlike the free-slot search, which asks the server for
             // its time.
             DateTime dtHoy = DateTime.Today;
+            // Limits of the day shared by the blocks of every employee.
+            DateTime dtInicioDia = new DateTime(dtHoy.Year, dtHoy.Month, dtHoy.Day, 0, 0, 0);
+            DateTime dtFinDia = new DateTime(dtHoy.Year, dtHoy.Month, dtHoy.Day, 23, 59, 59);
 
 
             foreach (Entidades_Empleados empleado in lstEmpleados)
             {
-                // Every block starts at midnight today; its end depends on the schedule found
-                // below.
-                Entidades_Empleados_Reservas empleadoReserva =
-                    new Entidades_Empleados_Reservas()
+                // A schedule that is inactive or belongs to another company is not in the loaded
+                // list, so it is treated the same as having no schedule.
+                Horarios horario = empleado.GuidHorario != null ? lstHorarios.Find(p => p.Guid == empleado.GuidHorario.Value) : null;
+                DateTime? dtInicia = horario != null ? horario.GetInicia(dtHoy) : null;
+                // Si hoy no tiene horario de atencion carga todo el dia
+                if (dtInicia == null)
+                {
+                    // Without a schedule, or with one that has no start today, the employee is
+                    // blocked from 00:00:00 to 23:59:59.
+                    lstEmpleadosReservas.Add(CrearNoDisponible(empleado, dtInicioDia, dtFinDia));
+                }
+                else
+                {
+                    // Desde medianoche hasta la hora que inicia el horario del dia de hoy
+                    // Seconds are set to zero here, so with a 09:00 start the first block is
+                    // 00:00:00 to 09:00:00.
+                    lstEmpleadosReservas.Add(CrearNoDisponible(empleado, dtInicioDia, ArmarFecha(dtHoy, dtInicia.Value, 0)));
+                    DateTime? dtCorta = horario.GetCorta(dtHoy);
+                    if (dtCorta != null)
                     {
-                        GuidEmpleado = empleado.Guid,
-                        FechaDesde = new DateTime(dtHoy.Year, dtHoy.Month, dtHoy.Day, default(int), default(int), default(int)),
-                        Descripcion = "No disponible"
-                    };
-                // Si no tiene horario carga todo el dia indefinidamente
-                if (empleado.GuidHorario == null)
-                {
-                    // Without a schedule the employee is blocked from 00:00:00 to 23:59:59.
-                    empleadoReserva.FechaHasta = new DateTime(dtHoy.Year, dtHoy.Month, dtHoy.Day, 23, 59, 59);
-                    lstEmpleadosReservas.Add(empleadoReserva);
-                }
-                else
-                {
-                    // A schedule that is inactive or belongs to another company is not in the
-                    // loaded list, so it is treated as no schedule for today.
-                    Horarios horario = lstHorarios.Find(p => p.Guid == empleado.GuidHorario.Value);
-                    // Desde medianoche hasta la hora que inicia el horariocorresponde al dia de hoy
-                    DateTime? dt = horario != null ? horario.GetInicia(dtHoy) : null;
-                    if (dt != null)
-                    {
-                        // Seconds are set to zero here, so with a 09:00 start the first block is
-                        // 00:00:00 to 09:00:00.
-                        empleadoReserva.FechaHasta = new DateTime(dtHoy.Year, dtHoy.Month, dtHoy.Day, ((DateTime)dt).Hour, ((DateTime)dt).Minute, default(int));
-                        lstEmpleadosReservas.Add(empleadoReserva);
-                        DateTime? dt2 = horario.GetCorta(dtHoy);
-                        if (dt2 != null)
-                        {
-                            // The break block runs from the cut time to the resume time; a 13:00
-                            // cut and 16:00 resume give 13:00:00 to 16:00:59.
-                            DateTime dt3 = horario.GetRetoma(dtHoy);
-
-                            empleadoReserva =
-                                new Entidades_Empleados_Reservas()
-                                {
-                                    GuidEmpleado = empleado.Guid,
-                                    FechaDesde = new DateTime(dtHoy.Year, dtHoy.Month, dtHoy.Day, ((DateTime)dt2).Hour, ((DateTime)dt2).Minute, 0),
-                                    FechaHasta = new DateTime(dtHoy.Year, dtHoy.Month, dtHoy.Day, dt3.Hour, dt3.Minute, 59),
-                                    Descripcion = "No disponible"
-                                };
-                            lstEmpleadosReservas.Add(empleadoReserva);
-                        }
+                        // The break block runs from the cut time to the resume time; a 13:00
+                        // cut and 16:00 resume give 13:00:00 to 16:00:59.
+                        DateTime dtRetoma = horario.GetRetoma(dtHoy);
+
+                        lstEmpleadosReservas.Add(CrearNoDisponible(empleado, ArmarFecha(dtHoy, dtCorta.Value, 0), ArmarFecha(dtHoy, dtRetoma, 59)));
+                    }
                         
-                        // The closing block runs from the end time to 23:59:59, so a 20:00 end
-                        // gives 20:00:00 to 23:59:59, making three or four blocks for a scheduled
-                        // employee.
-                        DateTime dt4 = horario.GetFinaliza(dtHoy);
-                        empleadoReserva =
-                                new Entidades_Empleados_Reservas()
-                                {
-                                    GuidEmpleado = empleado.Guid,
-                                    FechaDesde = new DateTime(dtHoy.Year, dtHoy.Month, dtHoy.Day, dt4.Hour, dt4.Minute, 0),
-                                    FechaHasta = new DateTime(dtHoy.Year, dtHoy.Month, dtHoy.Day, 23, 59, 59),
-                                    Descripcion = "No disponible"
-                                };
-                        lstEmpleadosReservas.Add(empleadoReserva);
-                    }
-                    else
-                    {
-                        // El el hoy que no tiene horario de atencion
-                        empleadoReserva.FechaHasta = new DateTime(dtHoy.Year, dtHoy.Month, dtHoy.Day, 23, 59, 59);
-                        // A schedule with no start today blocks the whole day, the same as having
-                        // no schedule.
-                        lstEmpleadosReservas.Add(empleadoReserva);
-                    }
+                    // The closing block runs from the end time to 23:59:59, so a 20:00 end
+                    // gives 20:00:00 to 23:59:59, making two blocks for a scheduled employee, or
+                    // three when there is a break.
+                    DateTime dtFinaliza = horario.GetFinaliza(dtHoy);
+                    lstEmpleadosReservas.Add(CrearNoDisponible(empleado, ArmarFecha(dtHoy, dtFinaliza, 0), dtFinDia));
                 }
             }
 
             return lstEmpleadosReservas;
+        }
+        /// <summary>
+        /// Builds one "No disponible" block for an employee. Only the two dates vary between
+        /// blocks; each call returns a new object.
+        /// </summary>
+        private static Entidades_Empleados_Reservas CrearNoDisponible(Entidades_Empleados empleado, DateTime dtDesde, DateTime dtHasta)
+        {
+            return new Entidades_Empleados_Reservas()
+            {
+                GuidEmpleado = empleado.Guid,
+                FechaDesde = dtDesde,
+                FechaHasta = dtHasta,
+                Descripcion = "No disponible"
+            };
+        }
+        /// <summary>
+        /// Places the hour and minute of a schedule time on the given day, with the seconds the
+        /// block needs. The date part of the schedule time is ignored, and the result has
+        /// unspecified Kind whatever the Kind of the arguments.
+        /// </summary>
+        private static DateTime ArmarFecha(DateTime dtDia, DateTime dtHora, int iSegundos)
+        {
+            return new DateTime(dtDia.Year, dtDia.Month, dtDia.Day, dtHora.Hour, dtHora.Minute, iSegundos);
         }
 
 
